The workout list reloads all of its rows on every layout pass of the surrounding view, even when nothing about its size has changed. This can probably drop selection and scroll position and trigger further layout passes. Rows should be rebuilt only when the list's width actually changes.

Today `Layout` calls `base.Layout()` and then `ListView.List.ReloadData()` with no condition. The doc comment gives the reason: rows should be rebuilt against the size that layout has just computed. But AppKit runs layout for many reasons that leave the list's size alone, such as subviews being shown or hidden. The loading view and empty view in this same view are toggled that way. A reload is probably not free. It probably resets the selection, can nudge the scroll position, and since rows get re-measured it can mark the view as needing layout again. Even a harmless redundant reload on every pass is wasted work on a list that may be long.

The cause is that the reload does not depend on whether anything relevant changed. I want to remember the list width used for the last reload and reload only when the new width differs. Width is what matters here. Rows are laid out across the list's width, so a width change is what makes the existing rows stale. A height change only shows more or fewer rows, and the table handles that without a reload. I considered comparing the whole view's `Bounds`. But the list is inset from the left and right, and its frame is what the rows are measured against, so comparing `ListView.Frame.Width` directly is more precise. I also considered moving the reload into a frame-change notification. That would spread the logic out for no gain, because `Layout` is already where the final frame is known.

For the first layout to still reload, the stored width starts at -1, which no real frame width can equal. Suppose the list is 400 points wide. Under the current lines, three consecutive layout passes give three reloads. Under the new lines, the first pass reloads (400 differs from -1), the next two skip, and resizing the window so the list becomes 500 wide reloads once more. A test should pin down exactly that sequence: one reload per distinct width, and none for repeated passes at the same width.

Nothing outside the view changes. `ListView`, `EmptyView` and `LoadingView` keep their names and behaviour for the view controller that hosts this view. Data changes from the view model presumably still trigger their own reloads elsewhere; that still has to be checked, but this path only ever answered layout. The header comment claims every layout pass reloads the rows, so it must be corrected, along with the doc comment on `Layout`.

@@ -2,7 +2,8 @@
  * Shows the workout list with a loading indicator and an empty-state view stacked over the same
  * area, plus a thin shadow under the list's top edge. The list and empty view start hidden and the
  * loading view starts visible, so the view opens in its loading state. The shadow appears only
- * while the list reports that it is scrolled, and every layout pass reloads the list's rows.
+ * while the list reports that it is scrolled, and a layout pass reloads the list's rows only when
+ * it changes the list's width.
  */
 using System;
 using System.Reactive;
@@ -60,12 +61,22 @@
                 }).RegisterWith(this);
         }
 
+        // The list width used for the last reload. It starts at -1, which no real width can
+        // equal, so the first layout pass always reloads.
+        nfloat lastReloadedWidth = -1;
+
         /// <summary>
-        /// Reloading after the base layout lets the list's rows be rebuilt against the size just
-        /// computed.
+        /// Reloading after the base layout lets the list's rows be rebuilt against the width just
+        /// computed. Passes that leave the width unchanged skip the reload, so they neither redo
+        /// the work nor disturb the list's current state.
         /// </summary>
         public override void Layout() {
             base.Layout();
+            var width = ListView.Frame.Width;
+            if (width == lastReloadedWidth) {
+                return;
+            }
+            lastReloadedWidth = width;
             ListView.List.ReloadData();
         }
     }
